The insert, update and delete procedures for commercial actions are called with parameter names that nobody has written down. Entity Framework derives them from the column mapping, so the mapping doubles as the procedure signature without saying so. Renaming a property, or tidying up a column mapping such as the one for MultiplesPresupuestos or FechaAceptado, would silently change what the database procedures receive and only fail when a save runs. The names each procedure expects should be stated in the mapping, so the contract with the hand-written procedures is visible and stays stable. Nothing sent today should change.

The mapping sends all writes through three stored procedures. These are `P_ACCION_COMERCIAL_A` for insert, `P_ACCION_COMERCIAL_M` for update and `P_ACCION_COMERCIAL_D` for delete. Only the procedure names are configured, plus the `OID` result column that is copied back into `ACM_ID`. Every parameter name is left to Entity Framework's convention. When a property has a `HasColumnName`, that column name becomes the parameter name, so `MultiplesPresupuestos` is sent as `ACM_MULTIPLESPRESUPUESTOS` and `FechaAceptado` as `ACM_FECHAACEPTADO`.

That works today. The weakness is that the procedure signatures are a side effect of two separate decisions: how each property is named on the entity, and which column it is mapped to. The procedures themselves are hand-written in the database and do not follow either decision. Suppose someone drops the `HasColumnName` on `FechaRechazado`, thinking it is only a table detail. The update procedure would then receive a parameter called `FechaRechazado` instead of `ACM_FECHARECHAZADO`. The model still builds and validation still passes. The failure only shows when the provider runs the procedure with a parameter it does not declare. The four properties whose names differ from their columns are exactly where this is most likely to happen.

I want the parameter names written out per procedure, so the mapping states the contract once. EF6's procedure configuration allows this: `Parameter(property, name)` is available on the delete, update and insert configurations, and it chains after `HasName`. The insert chain can still end with `Result(c => c.ACM_ID, "OID")`. The explicit names are the same strings the convention produces now, so the generated calls stay identical.

I considered declaring parameters only for the four renamed properties and leaving the rest to convention. That cuts each list to four entries but keeps the contract split across two mechanisms. A reader would still have to work out which names come from where, and a column rename on any other property would still leak into the procedure call. Listing every parameter is longer, but it makes the mapping a complete copy of the three signatures.

I also thought about a shared helper for the update and insert lists, since they overlap on 29 properties. The two configuration types are unrelated generic classes, and each declares its own `Parameter` overloads returning itself. A shared helper would need reflection or a dynamic call. That is worse than writing the two lists out.

Each procedure gets a different set of parameters. Delete receives only the key: `ACM_ID` and `ACM_IDLOCAL`. Update receives every mapped property, including both key parts. Insert receives every mapped property except `ACM_ID`. `ACM_ID` is configured with `DatabaseGeneratedOption.Identity`, so Entity Framework does not pass it to the insert at all, and naming it there would be rejected when the model is built. `ACM_IDLOCAL` has `DatabaseGeneratedOption.None` and stays an insert parameter. The ignored properties (`TrackingState`, `ModifiedProperties`, `EntityIdentifier` and `TieneMultiplesPresupuestos`) have no column and cannot appear in any list.

For the overloads I rely on type inference from each property expression. EF6 offers `Parameter` for value types, nullable value types, strings and byte arrays. That covers the text, date and id properties here without knowing their exact declared types. I follow the order of the column mappings so the lists are easy to compare against the table section above. I use `t` as the lambda name, as the rest of the constructor does.

Take an entity with `ACM_IDLOCAL` 3, `MultiplesPresupuestos` "S" and `ACM_DESCRIPCION` "Visita". Today `SaveChanges` calls `P_ACCION_COMERCIAL_A` with `ACM_IDLOCAL` = 3, `ACM_MULTIPLESPRESUPUESTOS` = "S" and `ACM_DESCRIPCION` = "Visita", and reads `OID` back into `ACM_ID`. Under the explicit mapping the call and the result binding are the same. The difference appears only if a mapping changes later. If the column name on `MultiplesPresupuestos` were removed, the convention would send a parameter called `MultiplesPresupuestos`. The explicit mapping keeps sending `ACM_MULTIPLESPRESUPUESTOS`, which is what the procedure declares.

Some comments need small adjustments. The file header describes the procedures, so it should say the parameters are bound by explicit names. The `ACM_ID` comment should say the insert procedure has no parameter for it, since that is now visible in the insert list. The `ACM_IDLOCAL` comment talks about an unset value being sent, so it should name where it goes: the insert procedure's `ACM_IDLOCAL` parameter. The `OID` comment and the remarks on ignored properties remain accurate. Validation by `IsRequired` and `HasMaxLength` still runs before any procedure call, as before. The context registers this configuration with `modelBuilder.Configurations.Add(new ACCION_COMERCIALMap())`, and that call needs nothing new.

A test should build the context's model and inspect the function mappings, probably through the EDMX that EF can write out. It should assert that the update function has exactly the 30 named parameters, that the insert function has 29 and lacks `ACM_ID`, and that delete has only the two key parameters. A second check should save one new entity against a test database. This confirms that the procedure call succeeds and that `ACM_ID` is filled from `OID`.

@@ -3,7 +3,9 @@
  * Entity Framework 6 fluent configuration. The constructor sets a composite key, names each
  * column, adds length and required rules to the text columns, and excludes the properties that are
  * not stored. Inserts, updates and deletes go through three stored procedures rather than
- * generated SQL, and the insert procedure hands back the new identity value.
+ * generated SQL, and the insert procedure hands back the new identity value. Every procedure
+ * parameter is bound by an explicit name taken from the procedure signature, so renaming a
+ * property or a column mapping does not change what the procedures receive.
  */
 namespace Veltavik.Weldaza.Dominio.Models.Mapping
 {
@@ -18,8 +20,8 @@
             // Primary Key
             this.HasKey(t => new { t.ACM_ID, t.ACM_IDLOCAL }); 
             // ACM_ID is assigned by the database on insert, so a new entity's ACM_ID value is not
-            // used for the row. Because the key also includes ACM_IDLOCAL, only the pair has to be
-            // unique.
+            // used for the row and the insert procedure has no parameter for it. Because the key
+            // also includes ACM_IDLOCAL, only the pair has to be unique.
             this.Property(t => t.ACM_ID)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
@@ -62,7 +64,8 @@
             this.Property(t => t.ACM_IDCAMPANHACOMERCIAL).HasColumnName("ACM_IDCAMPANHACOMERCIAL");
             this.Property(t => t.ACM_IDLOCALCAMPANHACOMERCIAL).HasColumnName("ACM_IDLOCALCAMPANHACOMERCIAL");
             // ACM_IDLOCAL is part of the key but is not generated, so the caller must set it
-            // before inserting. An unset value is sent as the type's default.
+            // before inserting. An unset value is sent to the insert procedure's ACM_IDLOCAL
+            // parameter as the type's default.
             this.Property(t => t.ACM_IDLOCAL).HasColumnName("ACM_IDLOCAL")                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             this.Property(t => t.ACM_IDCREADOR).HasColumnName("ACM_IDCREADOR");
             this.Property(t => t.ACM_IDMODIFICADOR).HasColumnName("ACM_IDMODIFICADOR");
@@ -80,12 +83,76 @@
             // Crud Stored Procedures
             MapToStoredProcedures(s =>
             {
-                s.Delete(d => d.HasName("P_ACCION_COMERCIAL_D"));
-                s.Update(u => u.HasName("P_ACCION_COMERCIAL_M"));
+                // Parameter names are pinned to the procedure signatures instead of being derived
+                // from the property and column mappings above.
+                s.Delete(d => d.HasName("P_ACCION_COMERCIAL_D")
+                    .Parameter(t => t.ACM_ID, "ACM_ID")
+                    .Parameter(t => t.ACM_IDLOCAL, "ACM_IDLOCAL"));
+                s.Update(u => u.HasName("P_ACCION_COMERCIAL_M")
+                    .Parameter(t => t.ACM_ID, "ACM_ID")
+                    .Parameter(t => t.ACM_ESTADO, "ACM_ESTADO")
+                    .Parameter(t => t.ACM_PUNTUACION, "ACM_PUNTUACION")
+                    .Parameter(t => t.ACM_DESCRIPCION, "ACM_DESCRIPCION")
+                    .Parameter(t => t.MultiplesPresupuestos, "ACM_MULTIPLESPRESUPUESTOS")
+                    .Parameter(t => t.ACM_OBSERVACIONES, "ACM_OBSERVACIONES")
+                    .Parameter(t => t.ACM_OBSERVACIONESDESCARTE, "ACM_OBSERVACIONESDESCARTE")
+                    .Parameter(t => t.ACM_FECHA, "ACM_FECHA")
+                    .Parameter(t => t.FechaAceptado, "ACM_FECHAACEPTADO")
+                    .Parameter(t => t.FechaRechazado, "ACM_FECHARECHAZADO")
+                    .Parameter(t => t.FechaEstimadaCierre, "ACM_FECHAESTIMADACIERRE")
+                    .Parameter(t => t.ACM_FECHAALTA, "ACM_FECHAALTA")
+                    .Parameter(t => t.ACM_FECHAMODIFICACION, "ACM_FECHAMODIFICACION")
+                    .Parameter(t => t.ACM_IDCLIENTE, "ACM_IDCLIENTE")
+                    .Parameter(t => t.ACM_IDLOCALCLIENTE, "ACM_IDLOCALCLIENTE")
+                    .Parameter(t => t.ACM_IDTIPOORIGEN, "ACM_IDTIPOORIGEN")
+                    .Parameter(t => t.ACM_IDLOCALTIPOORIGEN, "ACM_IDLOCALTIPOORIGEN")
+                    .Parameter(t => t.ACM_IDTIPOMOTIVODESCARTE, "ACM_IDTIPOMOTIVODESCARTE")
+                    .Parameter(t => t.ACM_IDLOCALTIPOMOTIVODESCARTE, "ACM_IDLOCALTIPOMOTIVODESCARTE")
+                    .Parameter(t => t.ACM_IDTIPOFASE, "ACM_IDTIPOFASE")
+                    .Parameter(t => t.ACM_IDLOCALTIPOFASE, "ACM_IDLOCALTIPOFASE")
+                    .Parameter(t => t.ACM_IDTIPOINTERVENCION, "ACM_IDTIPOINTERVENCION")
+                    .Parameter(t => t.ACM_IDLOCALTIPOINTERVENCION, "ACM_IDLOCALTIPOINTERVENCION")
+                    .Parameter(t => t.ACM_IDAGENTE, "ACM_IDAGENTE")
+                    .Parameter(t => t.ACM_IDASIGNADOA, "ACM_IDASIGNADOA")
+                    .Parameter(t => t.ACM_IDCAMPANHACOMERCIAL, "ACM_IDCAMPANHACOMERCIAL")
+                    .Parameter(t => t.ACM_IDLOCALCAMPANHACOMERCIAL, "ACM_IDLOCALCAMPANHACOMERCIAL")
+                    .Parameter(t => t.ACM_IDLOCAL, "ACM_IDLOCAL")
+                    .Parameter(t => t.ACM_IDCREADOR, "ACM_IDCREADOR")
+                    .Parameter(t => t.ACM_IDMODIFICADOR, "ACM_IDMODIFICADOR"));
                 // The insert procedure must return a result column named OID. Entity Framework
                 // copies that value into ACM_ID, so the tracked entity has its database key after
-                // SaveChanges.
-                s.Insert(i => i.HasName("P_ACCION_COMERCIAL_A").Result(c => c.ACM_ID, "OID"));
+                // SaveChanges. ACM_ID itself is store generated and is not an insert parameter.
+                s.Insert(i => i.HasName("P_ACCION_COMERCIAL_A")
+                    .Parameter(t => t.ACM_ESTADO, "ACM_ESTADO")
+                    .Parameter(t => t.ACM_PUNTUACION, "ACM_PUNTUACION")
+                    .Parameter(t => t.ACM_DESCRIPCION, "ACM_DESCRIPCION")
+                    .Parameter(t => t.MultiplesPresupuestos, "ACM_MULTIPLESPRESUPUESTOS")
+                    .Parameter(t => t.ACM_OBSERVACIONES, "ACM_OBSERVACIONES")
+                    .Parameter(t => t.ACM_OBSERVACIONESDESCARTE, "ACM_OBSERVACIONESDESCARTE")
+                    .Parameter(t => t.ACM_FECHA, "ACM_FECHA")
+                    .Parameter(t => t.FechaAceptado, "ACM_FECHAACEPTADO")
+                    .Parameter(t => t.FechaRechazado, "ACM_FECHARECHAZADO")
+                    .Parameter(t => t.FechaEstimadaCierre, "ACM_FECHAESTIMADACIERRE")
+                    .Parameter(t => t.ACM_FECHAALTA, "ACM_FECHAALTA")
+                    .Parameter(t => t.ACM_FECHAMODIFICACION, "ACM_FECHAMODIFICACION")
+                    .Parameter(t => t.ACM_IDCLIENTE, "ACM_IDCLIENTE")
+                    .Parameter(t => t.ACM_IDLOCALCLIENTE, "ACM_IDLOCALCLIENTE")
+                    .Parameter(t => t.ACM_IDTIPOORIGEN, "ACM_IDTIPOORIGEN")
+                    .Parameter(t => t.ACM_IDLOCALTIPOORIGEN, "ACM_IDLOCALTIPOORIGEN")
+                    .Parameter(t => t.ACM_IDTIPOMOTIVODESCARTE, "ACM_IDTIPOMOTIVODESCARTE")
+                    .Parameter(t => t.ACM_IDLOCALTIPOMOTIVODESCARTE, "ACM_IDLOCALTIPOMOTIVODESCARTE")
+                    .Parameter(t => t.ACM_IDTIPOFASE, "ACM_IDTIPOFASE")
+                    .Parameter(t => t.ACM_IDLOCALTIPOFASE, "ACM_IDLOCALTIPOFASE")
+                    .Parameter(t => t.ACM_IDTIPOINTERVENCION, "ACM_IDTIPOINTERVENCION")
+                    .Parameter(t => t.ACM_IDLOCALTIPOINTERVENCION, "ACM_IDLOCALTIPOINTERVENCION")
+                    .Parameter(t => t.ACM_IDAGENTE, "ACM_IDAGENTE")
+                    .Parameter(t => t.ACM_IDASIGNADOA, "ACM_IDASIGNADOA")
+                    .Parameter(t => t.ACM_IDCAMPANHACOMERCIAL, "ACM_IDCAMPANHACOMERCIAL")
+                    .Parameter(t => t.ACM_IDLOCALCAMPANHACOMERCIAL, "ACM_IDLOCALCAMPANHACOMERCIAL")
+                    .Parameter(t => t.ACM_IDLOCAL, "ACM_IDLOCAL")
+                    .Parameter(t => t.ACM_IDCREADOR, "ACM_IDCREADOR")
+                    .Parameter(t => t.ACM_IDMODIFICADOR, "ACM_IDMODIFICADOR")
+                    .Result(c => c.ACM_ID, "OID"));
             });
         }
     }
